Recording a play is the busiest thing the audio catalog does, because it can happen every time a sound starts. Yet a clip that has already been played many times costs as much as one heard for the first time: its name is cleaned and looked up again for the catalog, and then once more for the play time. Repeat plays should do only the work needed to refresh the time. Catalog contents, when the catalog counts as changed, and the answers of both play-time queries must stay exactly as they are.

ObservePlay is the hot entry point here. AudioHandler calls it with a clip name when something plays, so its cost follows the number of sounds and not the number of distinct clips. Today it hands the raw name to Observe and then writes Time.realtimeSinceStartup into _lastPlayed under Clean(clipName). Observe has to clean the name as well before it can add it to _names, so a single play most likely runs Clean twice. It also hashes the name twice without regard to case, once for the set and once for the dictionary.

For a clip that has played before, almost all of that is wasted. Its name is already in the catalog, so the attempt to add it changes nothing, and the only new information is the time. What I need is a cheap way to tell that a clip is already known, and _lastPlayed can give it. If every name that enters _lastPlayed is added to _names at the same moment, and names are never taken out of _names, then a hit in _lastPlayed proves that the catalog has the name. The second condition is an invariant that future changes must respect, so it belongs in a comment next to the check.

With float values, the dictionary cannot profit fully from that. I would have to look the name up to see whether it is there and then hash it again to store the new time, which is two hashes, the same as now. If the value is a small mutable object, one TryGetValue both answers the question and returns the place to write. The price is one small allocation per distinct clip per run, made on its first play. That is a good trade for a path that otherwise repeats for every sound.

I also considered a second dictionary keyed by the raw spelling, which would skip Clean altogether on repeat plays. It would need one entry per spelling, and two structures would have to agree on the same stamp. Looking the raw name up directly in _lastPlayed is not safe either. The dictionary ignores case while the cleaning is probably case-sensitive, so an uncleaned name could match a different key than it does today. Cleaning once and looking up once is simpler and keeps the present matching.

Take ObservePlay("PATCHWORK_Jump") at 120.0 seconds and again at 125.5. Under the present lines, both calls go through Observe and then store under "Jump", so the value ends as 125.5 after the full work has been done twice. Under the new lines, the first call misses in _lastPlayed, adds "Jump" to _names, sets _dirty if the name was new, and creates a stamp holding 120.0. The second call finds that stamp and only sets At to 125.5. A query for "jump" at 130.0 gives 125.5 from TryLastPlayedAt and 4.5 from TrySecondsSincePlayed, before and after.

EnsureLoaded stays at the top of ObservePlay, ahead of the lookup, and does not move into the first-play branch. Observe probably triggers the load today, and a repeat play should still do so if the catalog is due to be read again. A name that is in the catalog but has not been played in this run still takes the first-play branch, where _names.Add returns false and _dirty is left alone.

Both queries read the dictionary, so they have to follow the new value type. TryLastPlayedAt copies At out of the stamp and still gives 0 and false for an empty or unplayed name. TrySecondsSincePlayed can ask TryLastPlayedAt instead of repeating the same test. The audio panel compares entries by last play time, so these results must not shift.

A test should pin down that two plays of one clip leave a single catalog name and report the later time, and that prefixed and differently cased spellings share that time. It should also check that a repeat play after a flush does not make the catalog dirty again, and that an observed but never played clip still returns false from both queries.

@@ -48,24 +48,37 @@
         public static void ObservePlay(string clipName)
         {
             if (string.IsNullOrEmpty(clipName)) return;
-            Observe(clipName);
+            EnsureLoaded();
+            string name = Clean(clipName);
+            if (!_lastPlayed.TryGetValue(name, out PlayStamp stamp))
+            {
+                // First play of this clip in this run. Names are never taken out of _names, so a
+                // clip that has a stamp is in the catalog too, and later plays can skip the set.
+                if (_names.Add(name))
+                    _dirty = true;
+                stamp = new PlayStamp();
+                _lastPlayed.Add(name, stamp);
+            }
             // Stored in seconds of Time.realtimeSinceStartup, so the value ignores time scale and
             // is kept only for this run.
-            _lastPlayed[Clean(clipName)] = Time.realtimeSinceStartup;
+            stamp.At = Time.realtimeSinceStartup;
         }
 
         /// <summary>When this clip last played this session. False if it never has.</summary>
         public static bool TryLastPlayedAt(string clipName, out float at)
         {
             at = 0f;
-            return !string.IsNullOrEmpty(clipName) && _lastPlayed.TryGetValue(Clean(clipName), out at);
+            if (string.IsNullOrEmpty(clipName) || !_lastPlayed.TryGetValue(Clean(clipName), out PlayStamp stamp))
+                return false;
+            at = stamp.At;
+            return true;
         }
 
         /// <summary>Seconds since this clip last played. False if it never has.</summary>
         public static bool TrySecondsSincePlayed(string clipName, out float seconds)
         {
             seconds = 0f;
-            if (string.IsNullOrEmpty(clipName) || !_lastPlayed.TryGetValue(Clean(clipName), out float at))
+            if (!TryLastPlayedAt(clipName, out float at))
                 return false;
             // A clip played at 120.0 and queried at 125.5 gives 5.5 seconds.
             seconds = Time.realtimeSinceStartup - at;
@@ -152,7 +165,19 @@
 
         private static readonly HashSet<string> _names =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, float> _lastPlayed =
-            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Last play time of one clip. A class rather than a bare float, so that a repeat play
+        /// updates it in place after a single dictionary lookup.
+        /// </summary>
+        private sealed class PlayStamp
+        {
+            /// <summary>Time.realtimeSinceStartup at the latest play, in seconds.</summary>
+            public float At;
+        }
+
+        // Keyed by cleaned name. Every key here is also in _names; ObservePlay relies on that.
+        private static readonly Dictionary<string, PlayStamp> _lastPlayed =
+            new Dictionary<string, PlayStamp>(StringComparer.OrdinalIgnoreCase);
     }
 }
